When a small crystal is repaired, the cross-fade forces every sprite of the working look to full opacity, so anything drawn semi-transparent ends up solid. The broken look is also left with its opacity wiped out. The map piece that a second repaired crystal on the same side opens has no transition at all and pops in at once. Each sprite should fade to and from the opacity it was given in the scene, the broken look should keep its opacity once hidden, and a newly opened map piece should fade in over about a second. A piece already open must not flicker.

The fade in AnimFade works on absolute alpha. It collects the tk2dSprite and SpriteRenderer components of the old and the new look, then on each frame writes 1-tmr into the alpha of the old ones and tmr into the alpha of the new ones. The red, green and blue channels are read back from the sprite and kept, but the alpha the sprite had before the fade is never looked at. That is the cause of the first problem: a soft glow or shadow under the working look is pushed to solid, and nothing brings it back.

The second problem sits at the end of the same loop. The old look finishes with its alpha at or below zero and its object is then switched off in that state. As long as the crystal never shows the broken look again this is harmless, but the scene object no longer holds the look it started with. Anything that shows it again would have to know that its sprites need their alpha repaired first.

The third is in AerinFinished. When another crystal at Level 1 sits on the same side, the code finds the child "1" or "2" under "Map/level40/" and sets it active. So the crystal beside it dissolves gently over a second while a whole piece of the map appears in a single frame. It belongs to the same moment on screen, and I want it to follow the same fade.

All three come down to one missing idea: a fade should be a share of what the sprite already has, not a value of its own. So I read the alphas once before the loop starts and multiply them by a share that runs from 0 to 1. Share 0 hides everything, share 1 gives back exactly the starting look. With that in place the map piece can use the same arithmetic, and the old look can be restored by applying share 1.

Take a sprite in the working look with alpha 0.4. Today, at tmr 0.5 it is written as 0.5, already more opaque than intended, and it ends at 1 or slightly above. With the share it is 0.2 at the halfway point and 0.4 at the end. A fully opaque sprite gives 0.5 at the halfway point both ways, so crystals drawn only with opaque sprites look the same as now during the fade.

The last frame matters too. The loop adds Time.deltaTime before it writes, so if tmr is 0.99 and the frame takes 0.02, the present lines write 1.01 to the new sprites and -0.01 to the old ones. I clamp the share with Mathf.Clamp01, so that frame gives exactly 1 and 0. Without the clamp the final alpha would be the starting value times 1.01, a small error that would stick, since nothing writes to the new sprites afterwards.

The two sprite types are handled today by four nearly identical foreach blocks, and a map piece fade written the same way would add two more. I prefer to gather both kinds into one list of Component and keep the type check in the two places that touch the colour, ReadAlphas and ApplyAlphas. An alternative is to remember whole colours and write them back, but that would overwrite any tint that changes during the second; the present code leaves the other three channels alone and I keep that. A parallel float array is enough, because the list is not altered while a fade runs.

Restoring the old look needs care with order. I apply share 1 to the broken sprites right after the loop and switch the object off on the next line, with no yield between the two. Both happen in the same frame, so the old look should not flash back at full strength before it disappears. Doing it while the object is still active also avoids relying on how a tk2dSprite treats a colour change when it is switched off.

For the map piece, the coroutine activates it first, then reads its alphas and writes the first small share before it yields. StartCoroutine runs the body up to the first yield straight away, so the piece is active by the time the call returns, just as it is today, and it is never drawn at full strength before the fade. With three crystals on one side, the third repair would match again and reach the same piece. Today that only sets active to true a second time; with a fade it would make an open piece blink out, or read half-faded alphas as if they were the starting ones. So the reveal starts only when activeSelf is false.

One consequence has to be checked in the scenes. If some sprite in the working look or in a map piece is saved with alpha 0 and counts on the fade to make it visible, it stays invisible now, because any share of 0 is 0. That is the correct reading of its opacity, but such a sprite would need its alpha set. The same goes for the Level setter: it probably only switches the looks, and if it also changed alpha, the values I read would be the changed ones. Map pieces drawn with something other than these two sprite types would still appear at once.

Both fades run as coroutines on the crystal, so a crystal that is switched off or destroyed within that second leaves them unfinished. That already holds for the cross-fade, and I see no reason to move the map fade elsewhere for it. The signature of AnimFade and the order of the steps in AerinFinished stay as they are. The big crystal walks over its small crystals by type, and BuildingsController compares the building type, so neither is affected.

A test in a small scene should pin down a working sprite with alpha 0.4 ending at 0.4, an opaque one ending at exactly 1, and a broken sprite that is inactive but has its first alpha back. For the map, repairing two crystals with negative localPosition.x should activate child "1" and bring its sprites from near 0 to their own alpha, while a third repair on that side should leave those alphas untouched. A lone repaired crystal should still open nothing.

@@ -3,7 +3,8 @@
  * Work, and a coroutine reports progress for TimeToUpgrade()-1 seconds before calling
  * AerinFinished. That raises Level, cross-fades the broken sprites into the working ones, asks any
  * big crystal to re-check the small ones, and may reveal a map piece if another repaired small
- * crystal sits on the same side.
+ * crystal sits on the same side. A newly revealed map piece fades in, and every fade is relative to
+ * the alpha each sprite had before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,42 +46,57 @@
 		AerinFinished();
 	}
 	
+	// Both sprite kinds under root, hidden ones included.
+	List<Component> CollectSprites(Transform root){
+		List<Component> sprites = new List<Component>(root.GetComponentsInChildren( typeof(tk2dSprite), true ));
+		sprites.AddRange(root.GetComponentsInChildren( typeof(SpriteRenderer), true ));
+		return sprites;
+	}
+	
+	float[] ReadAlphas(List<Component> sprites){
+		float[] alphas = new float[sprites.Count];
+		for(int i=0;i<alphas.Length;i++){
+			alphas[i] = (sprites[i] is tk2dSprite) ? ((tk2dSprite)sprites[i]).color.a : ((SpriteRenderer)sprites[i]).color.a;
+		}
+		return alphas;
+	}
+	
+	// Share 0 hides the sprites, share 1 gives them back the alphas that were read.
+	void ApplyAlphas(List<Component> sprites, float[] alphas, float share){
+		for(int i=0;i<alphas.Length;i++){
+			if(sprites[i] is tk2dSprite){
+				tk2dSprite spr = (tk2dSprite)sprites[i];
+				spr.color = new Color(spr.color.r,spr.color.g,spr.color.b,alphas[i]*share);
+			} else {
+				SpriteRenderer spr_ = (SpriteRenderer)sprites[i];
+				spr_.color = new Color(spr_.color.r,spr_.color.g,spr_.color.b,alphas[i]*share);
+			}
+		}
+	}
+	
 	public override IEnumerator AnimFade(){
 		// Runs after Level was incremented, so Level-1 is the old look and Level the new one;
 		// Level must be at least 1.
 		int brokenNum = Level-1;
 		int workedNum = Level;
 		ObjectLevels[brokenNum].gameObject.active = true;
-		Component[] broken = ObjectLevels[brokenNum].GetComponentsInChildren( typeof(tk2dSprite), true );
-		Component[] worked = ObjectLevels[workedNum].GetComponentsInChildren( typeof(tk2dSprite), true );
-		Component[] broken_ = ObjectLevels[brokenNum].GetComponentsInChildren( typeof(SpriteRenderer), true );
-		Component[] worked_ = ObjectLevels[workedNum].GetComponentsInChildren( typeof(SpriteRenderer), true );
+		List<Component> broken = CollectSprites(ObjectLevels[brokenNum]);
+		List<Component> worked = CollectSprites(ObjectLevels[workedNum]);
+		float[] brokenAlphas = ReadAlphas(broken);
+		float[] workedAlphas = ReadAlphas(worked);
 
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
 		float tmr = 0;
-		// Over about one second the old sprites' alpha goes from 1 to 0 while the new ones go from
-		// 0 to 1.
+		// Over about one second the old sprites go from their own alpha to 0 while the new ones go
+		// from 0 to their own alpha.
 		while(tmr<1){
 			tmr += Time.deltaTime;
-			foreach(tk2dSprite c in broken){
-				spr = c;
-				spr.color = new Color(spr.color.r,spr.color.g,spr.color.b,1-tmr);
-			}
-			foreach(tk2dSprite c in worked){
-				spr = c;
-				spr.color = new Color(spr.color.r,spr.color.g,spr.color.b,tmr);
-			}			
-			foreach(SpriteRenderer c in broken_){
-				spr_ = c;
-				spr_.color = new Color(spr_.color.r,spr_.color.g,spr_.color.b,1-tmr);
-			}
-			foreach(SpriteRenderer c in worked_){
-				spr_ = c;
-				spr_.color = new Color(spr_.color.r,spr_.color.g,spr_.color.b,tmr);
-			}
+			float share = Mathf.Clamp01(tmr);
+			ApplyAlphas(broken,brokenAlphas,1-share);
+			ApplyAlphas(worked,workedAlphas,share);
 			yield return null;	
 		}
+		// Hidden in the same frame, so the old look keeps its alphas without flashing back.
+		ApplyAlphas(broken,brokenAlphas,1);
 		ObjectLevels[brokenNum].gameObject.active = false;
 	}
 	
@@ -99,12 +115,27 @@
 				if(side==c.transform.localPosition.x<0){
 					// The left side opens child "1" and the right side opens child "2"; break
 					// stops after the first match.
-					LevelController.instance.transform.FindChild("Map/level40/" + ((!side)?"2":"1")).gameObject.active = true;
+					GameObject piece = LevelController.instance.transform.FindChild("Map/level40/" + ((!side)?"2":"1")).gameObject;
+					// A piece that is already open must not fade in again.
+					if(!piece.activeSelf) StartCoroutine(RevealMapPiece(piece));
 					break;
 				}
 			}
 		}
 		
+	}
+
+	// Opens the piece at once and fades its sprites in over about one second.
+	IEnumerator RevealMapPiece(GameObject piece){
+		piece.active = true;
+		List<Component> sprites = CollectSprites(piece.transform);
+		float[] alphas = ReadAlphas(sprites);
+		float tmr = 0;
+		while(tmr<1){
+			tmr += Time.deltaTime;
+			ApplyAlphas(sprites,alphas,Mathf.Clamp01(tmr));
+			yield return null;
+		}
 	}
 
 	public override int TimeToUpgrade(){
